The browse error collection can say whether it holds errors of a given kind and can drop them, but it offers no way to read them by kind. Code that wants only the branch errors, for instance to show them or pass them on, has to write its own filter and remember that the list may contain null entries. Please let callers obtain the errors of one kind, in their existing order, as a separate collection that is empty when nothing matches and leaves the source untouched. Checking and clearing by kind must behave exactly as they do today.

The collection is organised around BrowseErrorKind, yet only two questions can be put to it by kind. AnyErrors answers whether a match exists, and ClearErrors removes the matches. The messages themselves, which are what someone would want to display or forward, are never handed out. ClearErrors already gathers exactly the right items into errorsForRemove, but that list is a local and goes no further.

A caller can work around this with a loop or with the inherited FindAll, but then the null handling becomes the caller's problem. Add rejects null only when it is called on this type; the inherited members can still let one in, which is why both existing loops test error != null before reading Kind. A filter that compares error.Kind alone fails on such an entry. That rule belongs here and not in every consumer.

So I add GetErrors(kind), which walks the list once and copies the matches into a new BrowseErrorCollection. I return this type and not a plain List because the browsing code already passes BrowseErrorCollection instances around as parameters, so a filtered result can go straight into such a place. It also keeps AnyErrors and the other by-kind calls available on the result.

A lazy sequence built with yield would be shorter, but it is the wrong fit. Someone who reads the branch errors and clears them while still enumerating would be changing the list under a live enumerator, which throws. The comment in ClearErrors warns about that very situation. A separate list avoids it, and the caller may also add to or empty the result without affecting the source. Only the list is new, though: the message objects are shared, so altering a message is seen through both collections.

With GetErrors in place, the gathering loop in ClearErrors would be a plain duplicate, so it becomes a call to the new method. The removal that follows needs only something to enumerate, and it gets the same messages in the same order. The note there about a message added twice still holds, because GetErrors collects one entry per occurrence and does not merge equal ones. The null-and-kind test would otherwise be written in both GetErrors and AnyErrors, so I move it into a private IsOfKind helper along with the remark about nulls. AnyErrors keeps returning at the first match; building a list just to see whether it is empty would be wasteful.

Take a collection holding branch message A, a null, leaf message B and branch message C. Today, clearing Branch fills errorsForRemove with A and C; under the new lines GetErrors(BrowseErrorKind.Branch) yields A and C, and errorsForRemove receives that same pair. AnyErrors(BrowseErrorKind.Leaf) is true before and after, since the null is passed over and B matches. AnyErrors(BrowseErrorKind.Other) is false in both cases, and GetErrors(BrowseErrorKind.Other) gives an empty collection, never null, so the result can be enumerated without a check.

Existing callers need no change. They construct the collection, add to it, and call ClearErrors and AnyErrors with a single kind, and all of those keep their signatures. The one cost is that ClearErrors now fills its temporary list through the null-checking Add, which is negligible for a list of error messages. The class documentation also gets a short remark, because the treatment of null entries now applies to three by-kind operations and is worth stating once for all of them.

Tests should pin down the order and content of GetErrors for a mixed list, the empty result for an absent kind, and that a null inserted through the base list is skipped. They should also check that a message added twice comes back twice, that emptying the result leaves the source as it was, and that errors can be cleared from the source while the result is being enumerated. A few checks on the counts ClearErrors returns, including the duplicate case, would guard the part that now relies on the new method.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Browse error collection.
     /// </summary>
+    /// <remarks>
+    /// Errors can be read, checked and removed by kind. Null entries, which the inherited members
+    /// can still let in, do not belong to any kind.
+    /// </remarks>
     [ComVisible(false)]
     [Tester(ReflectionTesterRepository.DefaultCtorTesterText)]
     public class BrowseErrorCollection : List<BrowseErrorMessage>
@@ -32,6 +36,27 @@
         }
 
         /// <summary>
+        /// Get errors by kind.
+        /// </summary>
+        /// <param name="kind">Browse error kind.</param>
+        /// <returns>
+        /// New collection with errors of the specified kind in their current order; empty if there
+        /// are none.
+        /// </returns>
+        [NotNull]
+        public BrowseErrorCollection GetErrors(BrowseErrorKind kind)
+        {
+            // The result is a separate list, so errors can be removed from this collection while
+            // the result is being enumerated.
+            var errors = new BrowseErrorCollection();
+            foreach (var error in this)
+                if (IsOfKind(error, kind))
+                    errors.Add(error);
+
+            return errors;
+        }
+
+        /// <summary>
         /// Clear errors by kind.
         /// </summary>
         /// <param name="kind">Browse error kind.</param>
@@ -40,10 +65,7 @@
         {
             // Matches are gathered first because removing items while enumerating the list would
             // throw.
-            var errorsForRemove = new List<BrowseErrorMessage>();
-            foreach (var error in this)
-                if ((error != null) && (error.Kind == kind))
-                    errorsForRemove.Add(error);
+            var errorsForRemove = GetErrors(kind);
 
             // Remove deletes the first equal item, so a message added twice is removed once per
             // collected copy; the count covers both copies.
@@ -59,12 +81,22 @@
         /// <param name="kind">Browse error kind.</param>
         public bool AnyErrors(BrowseErrorKind kind)
         {
-            // Null entries added through the base list are skipped rather than dereferenced.
             foreach (var error in this)
-                if ((error != null) && (error.Kind == kind))
+                if (IsOfKind(error, kind))
                     return true;
 
             return false;
         }
+
+        /// <summary>
+        /// Check that error is present and has the specified kind.
+        /// </summary>
+        /// <param name="error">Browse error message, may be null.</param>
+        /// <param name="kind">Browse error kind.</param>
+        private static bool IsOfKind(BrowseErrorMessage error, BrowseErrorKind kind)
+        {
+            // Null entries added through the base list are skipped rather than dereferenced.
+            return (error != null) && (error.Kind == kind);
+        }
     }
 }
